The block manager tracks how many blocks of each id are still needed on each height, but it only answers yes or no per pair. ReduceRequirementOfType says whether one pair reached zero, and CheckForCompletedRequirements lists zero pairs. Nothing says how many blocks remain, and nothing signals that a whole height level is finished. Callers that want to show a remaining count or reveal the next level must scan the list after every placement. Add read access to remaining counts per pair and per height, and a notification when a count-down finishes a level.

The requirement bookkeeping is a dictionary keyed by a tuple of block id and height. BuildAllBlocksForTile seeds every pair at zero. BuildBlock then adds one for each block that is not prefilled. ReduceRequirementOfType decrements a pair and returns whether that pair is now exactly zero. Two read paths exist. IsCompletedBlock checks one pair for zero, and CheckForCompletedRequirements returns every pair at zero. Neither gives a number, and neither looks at a height as a whole. The caller in the tile builder already uses the boolean from ReduceRequirementOfType and shows rows with SetRowVisibility. That caller has to work out for itself when a level is done.

The gap is real in the present code. The counts exist and are kept accurate, but they are private. Anything that wants to show "three left" for a block type, or "seven left" on this level, has no way to get those values. Knowing a level is finished means calling CheckForCompletedRequirements and comparing its output with the set of pairs at that height. The caller cannot see that set either. So the natural additions are read-only queries over the dictionary, plus one event raised from the single place where counts go down.

For the per-pair query I use TryGetValue on the same tuple key that ReduceRequirementOfType builds with Tuple.Create. Tuple equality is structural, so this already works there. I have to decide what to return for a pair that the last build did not create. Throwing would match ReduceRequirementOfType, but a display query should not throw just because the id is absent. A sentinel such as −1 would clash with real negative counts, because ReduceRequirementOfType can drive a zero pair to −1. So an unknown pair returns 0, and the doc comment points to IsCompletedBlock to tell the two cases apart, since IsCompletedBlock returns false for an unknown pair. The stored value comes back as is, including a negative value after over-reduction, so this query never disagrees with the counter.

For the per-height view I return a fresh dictionary from block id to remaining count, holding only the pairs at that height. Callers get exactly the ids the build grouped for that level and cannot touch the internal state. I also add a total for the height, because "blocks left on this level" is the most likely use. In the total, a negative pair counts as nothing. An over-reduced type should not hide real work left on other types. For example, pairs (5,2)=2 and (7,2)=−1 give a total of 2, not 1.

A height is completed when it has at least one pair and every pair at that height is exactly zero. The exact-zero test matches IsCompletedBlock and CheckForCompletedRequirements, which both test Value == 0. A height with no pairs returns false, just as IsCompletedBlock returns false for a pair that does not exist. This check is needed in two places, the public IsHeightCompleted and ReduceRequirementOfType. So it lives in one private helper under the private methods section.

For the notification I add an event carrying the height, declared next to LevelLoaded and raised the same way, with a null check and Invoke. I considered having callers poll IsHeightCompleted after each ReduceRequirementOfType that returns true. That works, but every caller would repeat the same two-step pattern. The count only ever goes down inside ReduceRequirementOfType, so an event raised there cannot be missed. The event fires only when this reduction brought its own pair to zero and every other pair at that height is also zero. So it fires once per finished level, on the placement that finishes it.

The return value of ReduceRequirementOfType does not change. It still returns whether the pair is at zero, and it still throws KeyNotFoundException for a pair outside the current build, because the decrement line stays first. The only ordering difference is that the event runs before the method returns. A handler therefore sees the level finished before the caller acts on the boolean. I note this in the doc comment so a subscriber does not expect the caller's follow-up to have happened.

Two worked cases make the behaviour concrete. Say height 2 holds pairs (5,2)=2 and (7,2)=1. Today ReduceRequirementOfType(7,2) returns true, and two calls on (5,2) return false and then true, with no signal about the level. With the new lines, the call on (7,2) still returns true. No event fires because (5,2) is still 2, and the height-2 total is 2. The second call on (5,2) returns true and raises the event with height 2, and IsHeightCompleted(2) becomes true. Now take a level where every block was prefilled, say (9,1)=0 and nothing else at height 1. IsHeightCompleted(1) is true straight after the build. The event never fires for it, because no reduction happens there. The doc comment says this so callers check such levels after LevelLoaded.

Lifetime needs care. ResetBlocks ends by clearing BlockClicked and BlockPointerDown, which is why the tile builder resubscribes after every build. The new event describes the requirements, not individual views. A controller that subscribes once should keep getting level completions across rebuilds, so I leave it out of ClearTileListeners. I clear it in InternalOnDestroy alongside the other outside handlers, so nothing outlives the singleton. The file header comment changes to say the event survives rebuilds. It still states that a reset drops the click handlers, which stays true.

The new queries read _requirements directly, the same way IsCompletedBlock and CheckForCompletedRequirements do. Before the first build that field is null, so all of them behave alike there. I keep them consistent rather than give only the new methods different rules. After a rebuild they describe only the newest build, like the rest of the requirement code.

A test should build a small tile with two ids at one height and one prefilled cell, and check the seeded counts through the per-pair query. It should reduce in an order where one pair finishes first, and assert that the event fires once, with the right height, only on the last reduction. It should confirm the per-height dictionary holds only ids from that height. It should check that an unknown pair reads 0 while IsCompletedBlock still returns false for it. It should also check that a fully prefilled height reports completed without raising the event, and that a subscriber attached before a second build is still called after it.

@@ -5,8 +5,10 @@
  * walks the grid through GridItOut, which calls BuildBlock on each occupied cell in draw order.
  * Each block that is not already recorded in the tile state adds one to its counter.
  * ReduceRequirementOfType counts down, and IsCompletedBlock and CheckForCompletedRequirements
- * report pairs at zero. Every reset, whether from a rebuild or Show(false), also clears the
- * BlockClicked and BlockPointerDown subscribers.
+ * report pairs at zero. Remaining counts can also be read per pair or per height, and
+ * HeightCompleted fires when a count-down brings the last pair of a height to zero. Every reset,
+ * whether from a rebuild or Show(false), also clears the BlockClicked and BlockPointerDown
+ * subscribers; HeightCompleted subscribers are kept across rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,12 @@
         /// </summary>
         public event Action LevelLoaded;
         /// <summary>
+        /// Raised with the height when ReduceRequirementOfType brings the last non-zero pair of that
+        /// height to zero. Heights whose blocks were all prefilled never raise it, since nothing is
+        /// reduced there. Unlike the block events, subscribers are kept across rebuilds.
+        /// </summary>
+        public event Action<int> HeightCompleted;
+        /// <summary>
         /// Read straight from the serialized library; every id lookup in this class is a linear
         /// search of this list.
         /// </summary>
@@ -389,6 +397,56 @@
         }
 
         /// <summary>
+        /// Returns the stored count for the pair, which can be negative after over-reduction. A pair
+        /// that the last build did not create also reads 0; IsCompletedBlock tells the two apart.
+        /// </summary>
+        public int GetRemainingRequirement(int blockId, int height)
+        {
+            int count;
+            if (_requirements.TryGetValue(Tuple.Create(blockId, height), out count))
+            {
+                return count;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a new dictionary from block id to stored count, holding only the pairs at the
+        /// given height.
+        /// </summary>
+        public Dictionary<int, int> GetRemainingRequirementsForHeight(int height)
+        {
+            Dictionary<int, int> remaining = new Dictionary<int, int>();
+
+            foreach (KeyValuePair<Tuple<int, int>, int> curr in _requirements)
+            {
+                if (curr.Key.Item2 == height)
+                {
+                    remaining.Add(curr.Key.Item1, curr.Value);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
+        /// Sums the blocks still needed at the given height; over-reduced pairs count as 0.
+        /// </summary>
+        public int GetTotalRemainingForHeight(int height)
+        {
+            return GetRemainingRequirementsForHeight(height).Values.Sum(count => Math.Max(0, count));
+        }
+
+        /// <summary>
+        /// True when the height has at least one pair and every pair at that height is at zero.
+        /// </summary>
+        public bool IsHeightCompleted(int height)
+        {
+            return AreAllRequirementsMetForHeight(height);
+        }
+
+        /// <summary>
         /// Includes pairs that were zero from the start because all their blocks were prefilled.
         /// </summary>
         public List<Tuple<int, int>> CheckForCompletedRequirements()
@@ -408,17 +466,47 @@
 
         /// <summary>
         /// Throws KeyNotFoundException for a pair that is not in the current build; a count already
-        /// at 0 goes to −1 and returns false.
+        /// at 0 goes to −1 and returns false. When this reduction finishes the last pair of the
+        /// height, HeightCompleted is raised before the method returns.
         /// </summary>
         public bool ReduceRequirementOfType(int blockId, int yCoord)
         {
             _requirements[Tuple.Create(blockId, yCoord)]--;
 
-            return _requirements[Tuple.Create(blockId, yCoord)] == 0;
+            bool isCompleted = _requirements[Tuple.Create(blockId, yCoord)] == 0;
+
+            if (isCompleted && HeightCompleted != null && AreAllRequirementsMetForHeight(yCoord))
+            {
+                HeightCompleted.Invoke(yCoord);
+            }
+
+            return isCompleted;
         }
 
         //==============================================================================================
         // Private methods
+
+        private bool AreAllRequirementsMetForHeight(int height)
+        {
+            bool foundAny = false;
+
+            foreach (KeyValuePair<Tuple<int, int>, int> curr in _requirements)
+            {
+                if (curr.Key.Item2 != height)
+                {
+                    continue;
+                }
+
+                if (curr.Value != 0)
+                {
+                    return false;
+                }
+
+                foundAny = true;
+            }
+
+            return foundAny;
+        }
 
         private void OnPointerDown(DraggbleObject block)
         {
@@ -503,6 +591,7 @@
         {
             // Outside handlers are dropped when the singleton is destroyed.
             ClearTileListeners();
+            HeightCompleted = null;
         }
         
         private void ClearTileListeners()
